The flags of a traversal attribute can only be chosen at construction, although its path can be replaced at any time. A loaded attribute is therefore stuck with All. Let its owner change the flags on an existing instance, without altering defaults or stored data.

TraversalPath has both a getter and a setter, but TraversalFlag has only a getter over mTraversalFlag. The field starts as TraversalFlags.All, and its comment says that Load never reads the flags. An attribute that was meant for picking only thus comes back from storage as All, and its owner has no way to correct that short of building a new attribute and swapping it in. The same asymmetry affects code that keeps one attribute and retargets it: CoalescedVisibilityAdorner creates one with a null path and TraversalFlags.Picking, so it probably fills in the path later, yet it could never adjust the flags.

I give TraversalFlag a plain setter that mirrors the one on TraversalPath. Storing the flags would solve the loading case more directly, but it changes what saved scenes contain, and older data would still come back as All. A setter leaves the stored form alone and also covers retargeting. The cost is that the owner must assign the flags again after a load, so the property's comment has to say so. The field comment also needs rewording, because All becomes a starting value and no longer a permanent one.

The path setter only assigns its field and raises no dirty state. I keep the flag setter the same, and document that, so the two behave alike; whether a caller must invalidate something after a change still has to be checked where the attribute is used. Sharing deserves care too: CoalescedGraphicsFactory looks for an attribute whose flag equals All and whose path matches, so switching such an instance to Picking stops it from matching there.

For an activated instance, TraversalFlag reads All today and assigning Picking does not compile. With the setter it still reads All at first, then Picking after the assignment. An attribute constructed with Picking still reads Picking until someone assigns another value. A test should pin down both, and that assigning the flags leaves TraversalPath untouched.

@@ -31,7 +31,8 @@
 		private NodePath mTraversalPath = null;
 
 		/// <summary>
-		/// A loaded instance is left with this default of All, because Load never reads the flags.
+		/// A loaded instance starts with this default of All, because Load never reads the flags.
+		/// It keeps All until its owner assigns TraversalFlag.
 		/// </summary>
 		private TraversalFlags mTraversalFlag = TraversalFlags.All;
 
@@ -67,9 +68,19 @@
             set { mTraversalPath = value; }
 		}
 
+		/// <summary>
+		/// The flags that go with TraversalPath. They can be changed on an existing instance, just
+		/// as the path can.
+		/// </summary>
+		/// <remarks>
+		/// The flags are not stored. Whoever loads an attribute that needs flags other than All has
+		/// to assign them again after the load. As with TraversalPath, the assignment alone does not
+		/// mark anything dirty.
+		/// </remarks>
 		public TraversalFlags TraversalFlag
 		{
             get { return mTraversalFlag; }
+            set { mTraversalFlag = value; }
 		}
 
         public override void Save(Autodesk.Catalyst.Components.Interfaces.Storage.IStorageContext context)
